Component lookup by type is slow for a per-frame call. Each candidate is checked through reflection, and even the plain "first match" lookup counts its way through the nth-match logic. Lookups should be cheaper, returning the same component in the same order.

FindComponentByType<T>(int index) checks each component against the requested type in two steps. It calls GetType() and compares with typeof(T), and when that fails it calls GetType() again and asks IsSubclassOf. Every entry that is not an exact match therefore costs two GetType calls plus a reflection walk up the inheritance chain. The parameterless overload only forwards to the indexed one with 0, so the most common lookup, "give me my sibling of type X", also pays for the counter bookkeeping. Components probably look up their siblings this way from their own PreUpdate or Update, so these lookups sit on the per-frame path.

The generic constraint makes T a class deriving from GameObjectComponent. For any non-null entry, "exact type or subclass of T" is exactly what the runtime's own cast test `as T` answers, and it answers in one step without reflection. I will use `components[i] as T` in both overloads and return the result directly, which also removes the explicit cast. I will not restructure the Update passes or pre-split components by hasPriority. That flag can probably change after AddComponent runs, since the base component registers itself with its owner during construction, so a cached partition could go stale.

Order and counting stay the same. The scan still runs in insertion order, and foundCount still starts at -1 and is compared against index only after a match, so a negative index or an index past the last match still gives null. The parameterless overload becomes its own loop that returns the first non-null cast, which is exactly what index 0 produced. One edge case changes: a null entry in the list used to throw on GetType() and is now skipped. In practice components are added through AddComponent with `this` or a freshly built component, so nulls are not expected.

A test should pin the documented example. With components [A, B derived from A, C], FindComponentByType<A>() gives A, FindComponentByType<A>(1) gives B, FindComponentByType<A>(2) gives null, and FindComponentByType<C>() gives C. That holds under both the old and the new lines.

@@ -102,22 +102,30 @@
 
         public T FindComponentByType<T>() where T : GameObjectComponent
         {
-            return FindComponentByType<T>(0);
+            // Fast path for the common case: the first match needs no counting.
+            for (int i = 0; i < components.Count; i++)
+            {
+                T match = components[i] as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         public T FindComponentByType<T>(int index) where T : GameObjectComponent
         {
-            Type componentType = typeof(T);
             int foundCount = -1;
             for (int i = 0; i < components.Count; i++)
             {
                 // Example: components [A, B derived from A, C]; FindComponentByType<A>(1) returns
                 // B. The method returns null when fewer than index + 1 components match.
-                if (components[i].GetType() == componentType || components[i].GetType().IsSubclassOf(componentType))
+                // "as T" matches the type itself and any subclass without reflection.
+                T match = components[i] as T;
+                if (match != null)
                 {
                     foundCount++;
                     if (foundCount == index)
-                        return (T)components[i];
+                        return match;
                 }
             }
             return null;
